A knockdowned entity waits for its push-back reaction to reach a fall state, and nothing limits that wait. If the animator never gets there, the task can never be cancelled and the character stays locked. The wait should end after about two seconds. A living target that still has to stay down should then go to the ground loop, unless a push-back state is already playing. One that has recovered or been hit should be released without being thrown down, and a dead or dying one keeps its current animation. Entering the task again must start the wait afresh.

The task holds an entity down in two steps. First it waits for the push-back reaction to reach a fall state, then it waits for the knockdown condition to go away. The second step is governed by game logic, which decides when the condition ends. The first step depends entirely on the animator doing what the reaction parameters ask, and that is where I see the weakness.

CanCancel starts with a test on m_stateReached and returns false while that flag is unset, before it looks at m_gotHit or at the condition. The flag is set in one place, SetStateReached. Apart from the forced-ground path and the path where a push-back state is already running, the only trigger is the StateEntered subscription. OnUpdate does nothing about it: it calls the base and aligns the entity to the nav mesh.

So if the reaction is swallowed, for instance because another transition wins on the base layer or the controller has no matching transition, the task waits forever. Even a target whose condition has long ended is refused, because the first test answers before the condition is read. OnEnter has also switched off updatePosition on the agent by then, so the character probably stands there unable to move normally until something disposes the task by force.

The remedy is a bound on the wait. I count the time spent waiting in OnUpdate with Time.deltaTime, and once it reaches MaxReactionTime, two seconds, the task resolves the situation itself. The bound covers only the time until a fall state is entered, not the length of the fall or the time on the ground, so two seconds should be generous for a reaction that is triggered at once. Scaled time also means a pause through the time scale does not eat into it.

I considered simply letting CanCancel ignore the missing state when the condition is no longer Knockdowned. That would free a recovered target, but a target that is still knocked down would remain upright for the whole knockdown, which looks wrong and leaves the phase unresolved. It would also allow the task to be cancelled in the first moments of a healthy reaction, which today is not possible. A time limit leaves the normal path alone and only steps in when the normal path has failed.

What to do at the limit depends on the target. If it must still stay down, the ForceToGround path already shows the right answer: play State_PushBackLoopBack and treat the state as reached. I reuse that through PlayGroundLoop. The back loop is the one this task already uses for forcing, so a target hit from behind also ends up on its back in this fallback. That is a visible snap, but it is preferable to an entity that stands while it counts as knocked down.

If the target has recovered in the meantime, or OnGotHit has been called, throwing it to the ground would be a fresh mistake. For that I need the question "does anything still keep it down" separately from "may the task end", so the tail of CanCancel becomes MustStayDown. It gives the negated answer of the old lines: a hit means no, a missing condition carrier means no, and otherwise the current state type decides. CanCancel then combines the phase, the base answer and that result in the same order as before.

Two more cases matter at the limit. The base layer may already be in one of the States_PushBack, either still on its way to the fall or past it with the event missed. OnEnter accepts such a state as good enough, so the fallback does the same through IsInPushBackState and does not restart the pose. A dead or dying target is left with whatever animation it has, because a death has its own presentation, and GetDeadOrAboutToDie is the check OnDispose already relies on for the same distinction.

In every one of these cases SetStateReached runs afterwards. It resets the reaction type to Invalid, so a late transition should not pull the character into a push-back after we have given up on it, and it removes the StateEntered handler. It also sets IsFinished when CanCancel allows it, which is what lets a recovered target go in the same update. A target that is still knocked down gets past the waiting step but continues to be held by its condition.

The two flags m_taskEntered and m_stateReached together describe three situations: not entered, waiting, and down. Adding a timer that may only run in the middle one makes a third reader of the same pair, so I replace them with a single EPhase. OnDispose then asks for the Reacting phase directly, which is exactly the old "entered but not reached" test, and the timer asks the same question.

This also closes a gap on re-entry. OnEnter resets m_gotHit, which suggests an instance may be entered more than once, but it does not reset m_stateReached. On a second entry the old flag would still be true, so CanCancel would skip the waiting step and OnDispose would leave the new subscription in place. Setting the phase to Reacting and the timer to zero in OnEnter gives each entry its own full wait.

Take a reaction that never reaches a fall state, with updates of 0.25 seconds and a target that remains Knockdowned. Under the present lines m_stateReached is false after the eighth update and after the eightieth, and CanCancel returns false each time whatever the condition says. Under the new lines the timer stands at 1.75 after seven updates and nothing happens; the eighth brings it to 2.0, the comparison is inclusive, the ground loop plays and the phase becomes Down. When the condition later ends, CanCancel can return true.

With the same updates but a target that recovers after one second, the present lines still never release it. The new ones reach 2.0 on the eighth update, MustStayDown returns false, no animation is forced, and SetStateReached marks the task finished if the base class agrees. If a fall state is entered at 0.5 seconds instead, the phase is Down from then on, the timer stops at its current value, and the outcome is the one we have now.

Tests should pin the limit from both sides: no forced loop just below two seconds, exactly one at it. They should cover the recovered, hit and dying targets, none of which may be forced down, and a base layer already in a push-back state at the limit. Entering one instance twice should show a fresh wait the second time. The effects that create this task pass only its parameters, and those keep their shape, so nothing on the calling side needs to follow; whether two seconds suits every controller in the game still has to be checked against the actual animations.

@@ -3,8 +3,11 @@
  * saves the root-motion flag, stops the nav agent and subscribes to state-entered events. It then
  * takes one of three paths: it goes straight to the ground loop, it accepts a push-back state
  * already running, or it sets push-back reaction parameters relative to the source.
- * SetStateReached fires when a fall state is reached and unsubscribes. After that, CanCancel lets
- * the task end once OnGotHit was called or the target's condition is no longer Knockdowned.
+ * A triggered reaction has MaxReactionTime seconds to reach a fall state. If it does not,
+ * OnReactionTimedOut puts a target that still has to stay down straight into the ground loop.
+ * SetStateReached runs when a fall state is reached or that time is up, and unsubscribes. After
+ * that, CanCancel lets the task end once OnGotHit was called or the target's condition is no
+ * longer Knockdowned.
  * OnDispose cleans up the subscription if it is still open and restores root motion unless the
  * target is dead or dying.
  */
@@ -35,11 +38,34 @@
     /// Holds the controller's root-motion flag from before OnEnter, so OnDispose can restore it.
     /// </summary>
     private bool m_rootMotion;
-    private bool m_stateReached;
-    /// <summary>
-    /// Tells OnDispose whether OnEnter subscribed to StateEntered.
-    /// </summary>
-    private bool m_taskEntered;
+
+    private enum EPhase
+    {
+        /// <summary>
+        /// OnEnter has not run yet, so there is no subscription to StateEntered.
+        /// </summary>
+        NotEntered,
+        /// <summary>
+        /// Subscribed to StateEntered and waiting for the reaction to reach a fall state.
+        /// </summary>
+        Reacting,
+        /// <summary>
+        /// The wait is over and the subscription is gone. Only the target's condition holds the
+        /// task now.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
+    /// Longest time in seconds the reaction may take to reach a fall state.
+    /// </summary>
+    private const float MaxReactionTime = 2.0f;
+
+    private EPhase m_phase = EPhase.NotEntered;
+    /// <summary>
+    /// Seconds spent in the Reacting phase since OnEnter.
+    /// </summary>
+    private float m_reactionTime;
     /// <summary>
     /// Set by OnGotHit. It makes CanCancel skip the condition check and stops OnDispose from
     /// setting the stop action.
@@ -71,7 +97,8 @@
         base.OnEnter();
 
         m_gotHit = false;
-        m_taskEntered = true;
+        m_phase = EPhase.Reacting;
+        m_reactionTime = 0.0f;
         m_rootMotion = AnimationController.ApplyRootMotion;
 
         AnimationController.ApplyRootMotion = true;
@@ -87,16 +114,14 @@
         // reaction parameters are set.
         if (m_forceToGround)
         {
-            AnimationController.Animator.Play(AnimationStateHashes.State_PushBackLoopBack.NameHash);
+            PlayGroundLoop();
             SetStateReached();
             return;
         }
 
-        int state = AnimationController.StateMachine.GetCurrentState(AnimationTaskManager.ELayer.Base);
-
         // If the base layer is already in a push-back state, the reaction is not triggered a
         // second time.
-        if (AnimationStateHashes.IsStateContainedInArray(state, AnimationStateHashes.States_PushBack))
+        if (IsInPushBackState())
         {
             SetStateReached();
             return;
@@ -137,7 +162,7 @@
         AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
         AnimationController.StateMachine.StateEntered -= OnStateEntered;
 
-        m_stateReached = true;
+        m_phase = EPhase.Down;
         // IsFinished is set here only if CanCancel already allows it at the moment the state is
         // reached.
         if (CanCancel())
@@ -149,27 +174,68 @@
         base.OnUpdate();
         //make Character fit Navmesh for abilities
         AnimationHelper.AlignEntityToNavMeshPlane(AnimationController.EntityId, AnimationController.Agent.areaMask, 1.0f);
+
+        UpdateReactionTime();
+    }
+
+    private void UpdateReactionTime()
+    {
+        if (m_phase != EPhase.Reacting)
+            return;
+
+        m_reactionTime += Time.deltaTime;
+        if (m_reactionTime >= MaxReactionTime)
+            OnReactionTimedOut();
+    }
+
+    /// <summary>
+    /// Ends the wait for a fall state that the animator did not reach in time.
+    /// </summary>
+    private void OnReactionTimedOut()
+    {
+        // A target that recovered or was hit is not thrown down late, a dead or dying one keeps
+        // its current animation, and a push-back state that is already running is not restarted.
+        if (MustStayDown() && !CharacterHelper.GetDeadOrAboutToDie(m_target) && !IsInPushBackState())
+            PlayGroundLoop();
+
+        SetStateReached();
+    }
+
+    private void PlayGroundLoop()
+    {
+        AnimationController.Animator.Play(AnimationStateHashes.State_PushBackLoopBack.NameHash);
+    }
+
+    private bool IsInPushBackState()
+    {
+        int state = AnimationController.StateMachine.GetCurrentState(AnimationTaskManager.ELayer.Base);
+        return AnimationStateHashes.IsStateContainedInArray(state, AnimationStateHashes.States_PushBack);
     }
 
     public override bool CanCancel()
     {
-        if (!m_stateReached || !base.CanCancel())
+        return m_phase == EPhase.Down && base.CanCancel() && !MustStayDown();
+    }
+
+    /// <summary>
+    /// Tells whether the target's condition still keeps it on the ground. A hit overrides it.
+    /// </summary>
+    private bool MustStayDown()
+    {
+        if (m_gotHit)
             return false;
 
-        if (m_gotHit)
-            return true;
-
         ICharacterConditionCarrier condCarrier = m_target.CharacterStateMachines as ICharacterConditionCarrier;
 
-        // A target with no condition carrier counts as not knocked down, so the task may end.
-        return condCarrier == null ||  condCarrier.CharacterCondition.CurrentStateType != EStateType.CharacterCondition_Knockdowned;
+        // A target with no condition carrier counts as not knocked down.
+        return condCarrier != null && condCarrier.CharacterCondition.CurrentStateType == EStateType.CharacterCondition_Knockdowned;
     }
 
     public override void OnDispose()
     {
         // Unsubscribes only if OnEnter subscribed and SetStateReached has not already removed the
         // handler.
-        if (m_taskEntered && !m_stateReached)
+        if (m_phase == EPhase.Reacting)
         {
             AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
             AnimationController.StateMachine.StateEntered -= OnStateEntered;
